Once a price is complete, it can no longer follow the customer. If the customer's VAT group or the item's group changes afterwards, Update hands the price back with its old VAT. Callers need a way to bring a completed price to the rate that applies now, keeping the amount without VAT. Partial prices should be accepted too, and Update itself must behave as it does today.

The Full case in Update returns the price it was given, and its comment admits that this happens even when the stored rate differs from the one just looked up. That suits a caller who only wants gaps filled in. It leaves nothing for a caller whose customer turns out to belong to another VAT group after the price is complete. Take a Full price of 100 without VAT and 125 with VAT, and suppose the rate is now 0: Update still answers 125, with 25 of VAT in it.

I want a separate public method, Recalculate, instead of a changed Full case or a flag on Update. Basket, payment and product code all call Update with three arguments, and some of them may pass prices that are already complete and rely on getting them back untouched. A distinct name also makes the intent plain at the call site. Anything that is not Full goes straight to Update, so a caller need not check the state first, and an unsupported state ends in the same exception as before.

A Full price has two amounts, so one of them has to be the anchor. I keep the amount without VAT, because that is what the seller charges and what the rate applies to; the VAT and the amount with VAT follow from it. In the example above, Recalculate gives 100 without VAT, 100 with VAT, 0 VAT and a rate of 0. At 7.5 percent the same price becomes 100, 107.50 and 7.50. A caller who wants to hold the amount with VAT instead is not served by this, and the summary should say which amount stays.

Rounding needs care. A price that began as 0.03 with VAT at 25 percent splits into 0.01 VAT and 0.02 without. Working forward from 0.02 gives 0.005, which rounds to 0.00, so a recalculation at an unchanged rate would quietly drop a cent. To avoid that, I first derive the VAT from the amount with VAT and compare it with the difference between the two amounts already there. If they agree, the amounts fit the current rate and stay; otherwise I derive the VAT from the amount without VAT. Either way the result is built with the current rate, so a zero price also gets the right percentage even though its amounts do not move.

Tests should pin the change from 25 percent to 0 and to 7.5 percent, the 0.03 price surviving at 25 percent, and a partial price giving the same amounts through both methods. One more should confirm that Update still returns a Full price unchanged. The comment in the Full case stays true, but it should point to Recalculate, since that is where someone meeting this behaviour will look.

@@ -40,12 +40,39 @@
 
                 case PriceState.Full:
                     // Returned unchanged, even if its stored rate differs from the rate just
-                    // looked up.
+                    // looked up. Recalculate brings such a price to the current rate.
                     return price;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Brings a price to the VAT rate that applies now, for example after the customer's VAT
+        /// group has changed. A full price keeps its amount without VAT; the VAT amount and the
+        /// amount with VAT follow the rate. A partial price is completed as in Update.
+        /// </summary>
+        public Price Recalculate(Price price, IItemVATGroupCodeProvider itemGroupCodeProvider, ICustomerVATGroupCodeProvider customerGroupCodeProvider)
+        {
+            if (price.State != PriceState.Full)
+            {
+                return Update(price, itemGroupCodeProvider, customerGroupCodeProvider);
+            }
+
+            decimal vatPercentage = GetVATpercentage(itemGroupCodeProvider.ItemVATGroupCode,
+                                                     customerGroupCodeProvider.CustomerVATGroupCode);
+
+            // Amounts that already fit the rate are kept, so that rounding does not move them.
+            // With 0.03 at 25 percent: VAT is 0.01 and the amount without VAT is 0.02, but
+            // 25 percent of 0.02 rounds to 0.00.
+            decimal amountVAT = CalculateVATAmountFromAmountWithVAT(price.AmountWithVAT, vatPercentage);
+            if (amountVAT != price.AmountWithVAT - price.AmountWithoutVAT)
+            {
+                amountVAT = CalculateVATAmountFromAmountWithoutVAT(price.AmountWithoutVAT, vatPercentage);
+            }
+
+            return Price.Full(price.AmountWithoutVAT, price.AmountWithoutVAT + amountVAT, amountVAT, vatPercentage);
         }
 
         /// <summary>
